Channel, FileIcon, SoftFormat and SoftID in the Pal_ListUpload model each keep their value in a private field declared in the block at the top of the class, far from the property. The accessors do nothing but pass that value through, so a reader has to check two places to learn that nothing happens. Please make each of these four properties complete where it stands, without the separate boilerplate. Callers and column mappings must notice nothing: same names, types, attributes and null starting values. The integer members stay as they are, and the comments must remain true.

Four properties, Channel, FileIcon, SoftFormat and SoftID, are written in the long form: a getter that returns a private field and a setter that assigns it. The fields behind them, _channel, _fileIcon, _softFormat and _softID, sit together after the integer fields at the top of the class. No accessor checks, converts or copies anything. Knowing what Channel does therefore means finding _channel somewhere else, only to learn that it is a plain slot. That is four declarations and four accessor pairs carrying no information.

I want each of the four to be an auto-property, with its Contract.Field attribute left directly above it. The four fields then have no purpose and go away. Nothing about the public surface moves: the names, the types string and Byte[], and the public getter and setter are all the same. The attributes name the columns [Channel], [FileIcon], [SoftFormat] and [SoftID], and those strings are untouched, as is the integer DefaultValue of 0 on the string property SoftID. That pairing looks odd, but it is part of the mapping and not something this cleanup should decide.

The obvious alternative is to move each field down beside its property. That cures the distance but keeps the accessors that say nothing. Going the other way and converting the integer properties as well would be wrong here. The integer fields next to this group, such as _mdmCourseId and _mivevoClassId, start at -1, and a bare auto-property would start at 0, which a caller could observe. Keeping -1 would need a property initializer, which older C# compilers do not accept. The string and array fields have no initializer, so they are the ones that convert with no such question. Other string properties probably follow the same long form, but I leave them alone; the four whose storage sits apart in the top block are the real awkwardness.

Take a freshly constructed object. Under the present lines _channel and _fileIcon are never initialised, so Channel and FileIcon both read as null. With auto-properties the hidden storage also starts at the default for a reference type, so both still read as null. In particular SoftID stays null and does not become "0" or an empty string, because the DefaultValue in the attribute is not applied by the constructor in either form.

Now take an assignment. The primary-school form sets up.Channel from the text of a combo box; if that text is "Maths", the present setter stores it and the getter returns "Maths", and the new property does exactly the same. For FileIcon, which another form fills from an image helper, assigning an array holding 1 and 2 and then writing 9 into the first element through the getter makes the object report 9 and 2. That sharing is described in the existing comment on the property and holds in both forms, since neither copies the array.

Two comments need attention. The one above the four fields explains that strings and the byte array read as null on a new object, despite the "" some attributes name. That is worth keeping, but it cannot stay where it is once the fields are gone, so I move its content into the header comment and word it in terms of properties. The header also says every accessor reads or writes its private field, which no longer fits four of them, so it should speak of the property's own value instead.

The one thing that could depend on the old shape is code reaching the private fields by name through reflection. The mapping probably works from the attributed properties, since that is where the column names are, but a quick search for "_channel", "_fileIcon", "_softFormat" and "_softID" across the solution is worth doing before merging.

A test should construct the object and assert that all four properties are null, then assign a value to each and read it back, using a reference comparison for FileIcon. It should also read the Contract.Field attribute from each property to confirm the columns are still bound. An assertion that MivevoClassID still starts at -1 guards the boundary of the change.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of the Pal_ListUpload table onto a plain object. Each public property except
  * IsAnonymous and IsNewExam carries a Contract.Field attribute naming its bracketed column, and ID
- * is the one marked FieldType.PrimaryKey. Every accessor only reads or writes its private field,
+ * is the one marked FieldType.PrimaryKey. Every accessor only reads or writes its own value,
  * with no checks or conversion, so whatever a caller or the mapping code assigns is returned
  * unchanged. Many rows pair a descriptive string with a numeric key, such as Channel with
  * ChannelID and Grade with GradeID, and the Mdm group adds a further set of numeric keys beside
- * them.
+ * them. The string and byte-array properties have no initial value, so on a new object they read
+ * as null rather than the "" that several attributes name as their default.
  */
 using System;
 
@@ -54,14 +55,6 @@
         private int _mdmKnowledgePointID = -1;
         private int _mdmCourseId = -1;
         private int _mivevoClassId = -1;
-        /// <summary>
-        /// The string and byte-array fields have no initializer, so on a new object they read as
-        /// null rather than the "" that several attributes name as their default.
-        /// </summary>
-        private string _softID;
-        private Byte[] _fileIcon;
-        private string _channel;
-        private string _softFormat;
 
         /// <summary>
         /// The only property tagged FieldType.PrimaryKey. No property in the class uses
@@ -80,11 +73,7 @@
         /// Gives no DefaultValue, unlike most of the string columns that follow.
         /// </summary>
         [Contract.Field(@"[Channel]")]
-        public string Channel
-        {
-            get { return _channel; }
-            set { _channel = value; }
-        }
+        public string Channel { get; set; }
 
 
         /// <summary>
@@ -355,11 +344,7 @@
         /// its elements through the returned reference also changes this object's value.
         /// </summary>
         [Contract.Field(@"[FileIcon]")]
-        public Byte[] FileIcon
-        {
-            get { return this._fileIcon; }
-            set { this._fileIcon = value; }
-        }
+        public Byte[] FileIcon { get; set; }
 
         /// <summary>
         /// Sets no DefaultValue, unlike the other int columns around it, and reads -1 until
@@ -377,11 +362,7 @@
         /// is checked against the other.
         /// </summary>
         [Contract.Field(@"[SoftFormat]")]
-        public string SoftFormat
-        {
-            get { return _softFormat; }
-            set { _softFormat = value; }
-        }
+        public string SoftFormat { get; set; }
 
         [Contract.Field(@"[SoftFormatID]", DefaultValue = 0)]
         public int SoftFormatID 
@@ -413,11 +394,7 @@
         /// Typed as string while its DefaultValue is the integer 0.
         /// </summary>
         [Contract.Field(@"[SoftID]", DefaultValue = 0)]
-        public string SoftID
-        {
-            get { return _softID; }
-            set { _softID = value; }
-        }
+        public string SoftID { get; set; }
 
         /// <summary>
         /// Has no Contract.Field attribute, so no column is attached to it by an attribute in this
